The RMC sentence builder in the test helpers only gets coordinates right for northern and eastern positions that are not near a whole degree. When the minutes round up to 60, it writes values like "13960.000000" instead of carrying into the next degree. A south or west position comes out as garbage such as "-33-30.000000" and is still labelled N or E. Tests that feed fixes into the RMC parser need well-formed sentences for any latitude and longitude. They should also be able to cover the southern and western hemispheres.

Today `Rmc` splits each coordinate by truncating with `(int)latDeg` and `(int)lonDeg`. It formats the whole degrees with "00" or "000" and appends the remaining fraction times 60 with "00.000000". The format string then always writes N after the latitude and E after the longitude. That is fine for the positions the suites mostly use, around 35.5 N and 139.75 E. The file's job is to produce valid NMEA input, though, and two kinds of input break it.

The first problem is rounding. The fractional minutes are rounded to six decimals only when they are formatted, after the degrees have already been fixed by truncation. If the fraction is close enough to a whole degree, the minutes round up to exactly 60. Take lonDeg = 139.9999999999. Truncation gives 139, and the fraction times 60 is about 59.999999994, which "00.000000" prints as "60.000000". The field becomes "13960.000000", which is not a valid ddmm.mmmmmm value. The correct text is "14000.000000". A test that sweeps positions across a degree line, the way `Session` moves fixes around a circle of 100 m, can hit this without anyone noticing.

The second problem is sign. For latDeg = -33.5, `(int)-33.5` is -33, and "00" prints it as "-33". The fraction is -0.5, so the minutes are -30 and print as "-30.000000". The result is "-33-30.000000" followed by a hard-coded N. Longitude has the same defect with W. So any test that wants a fix in the southern or western hemisphere gets a sentence no parser should accept.

Both problems come from deciding the degrees before the rounding is done and from never looking at the sign. The fix I want does the rounding once, on the magnitude, in whole micro-minutes. Then it splits that integer into degrees and minutes, and picks the hemisphere letter from the sign. I'll write the split once as a small private helper, because latitude and longitude differ only in the degree width and in the letter pair (N/S versus E/W). The two existing lines already repeat the same expression with only those differences, so a helper makes that explicit.

Concretely, the helper takes `Math.Abs(deg)`, multiplies by 60e6 and rounds to a long. That gives total minutes in units of 10^-6, which is exactly the precision the "00.000000" format shows. Integer division by 60000000 gives whole degrees and the remainder gives the minutes. The remainder is at most 59999999, so the minutes can never print as 60. Dividing the remainder by 1e6 and formatting with "00.000000" reproduces those six digits exactly. For 139.9999999999, the product is about 8399999999.994, which rounds to 8400000000. That gives 140 degrees and 0 minutes, so the field is "14000.000000". For -33.5, the magnitude gives 33 degrees and 30000000 micro-minutes, so the field is "3330.000000" with S.

I considered simpler patches. One is to clamp the minutes below 60. That would shift the position by up to a micro-minute in the wrong direction and still leave the sign broken. Another is to check after formatting whether the string reads "60.000000" and bump the degrees. That is fiddly, and the check must run after culture-invariant formatting or it misfires. Rounding in integers first avoids both issues and keeps all the arithmetic exact after one `Math.Round`.

For ordinary positions the output must stay as it is, because many callers compare parsed values against the doubles they passed in. For 35.5 N, both approaches give whole degrees 35 and minutes "30.000000", so the field is "3530.000000" either way. For arbitrary values such as `Lat + north / 111000.0`, both approaches round to the nearest micro-minute of the same number. They can only disagree at an exact rounding tie in the last digit. That is a difference of about 2 mm and below anything the tests assert. The doubles involved are at most 180 × 60e6, about 1.1e10, well inside the range where a double holds whole numbers exactly. So the rounded product converts to a long without adding error of its own.

One edge case is a tiny negative value such as -1e-9. Its magnitude rounds to zero micro-minutes, so the field reads "0000.000000" with S. That is a legitimate way to write the equator and parses to 0 either way. Values of 100 degrees or more of latitude are not meaningful, so I don't guard the width. The "00" format simply widens, as it does today. The method signature of `Rmc` stays the same, the time, speed, course and date fields are formatted exactly as before, and the checksum is still computed over the body. Every existing call keeps compiling and gets the same sentence for the positions it uses.

The format string has to change from fixed N and E to placeholders for the two hemisphere letters. That shifts the speed and course to indices 5 and 6. The date reuses index 0 with "ddMMyy" as before. I'll keep the fully qualified `System.Globalization.CultureInfo.InvariantCulture`, as the file already does, rather than adding a using. The helper returns a named tuple of the digits and the hemisphere char, and `string.Format` prints a char directly. The doc comment on `Rmc` says "position in degrees", and I'll extend it to say that south and west are negative, since that is now supported.

A test should pin down both repaired cases by parsing the output back. One is a longitude just under 140, which must parse to 140 E rather than fail or land in the wrong degree. The other is a position like 33.5 S, 70.25 W, which must read back as negative latitude and longitude. It is also worth asserting that the 35.5 N, 139.75 E sentence is unchanged, character for character, from what the suites have always relied on.

@@ -19,13 +19,26 @@
 			return dir;
 		}
 
-		/// <summary>An NMEA RMC sentence with its checksum; time in UTC, position in degrees, speed in km/h.</summary>
+		/// <summary>An NMEA RMC sentence with its checksum; time in UTC, position in degrees (negative for south or west), speed in km/h.</summary>
 		public static string Rmc(DateTime utc, double latDeg, double lonDeg, double kmh, double course = 90)
 		{
-			string lat = ((int)latDeg).ToString("00") + ((latDeg - (int)latDeg) * 60).ToString("00.000000", System.Globalization.CultureInfo.InvariantCulture);
-			string lon = ((int)lonDeg).ToString("000") + ((lonDeg - (int)lonDeg) * 60).ToString("00.000000", System.Globalization.CultureInfo.InvariantCulture);
-			string body = string.Format(System.Globalization.CultureInfo.InvariantCulture, "GPRMC,{0:HHmmss.ff},A,{1},N,{2},E,{3:0.000},{4:0.0},{0:ddMMyy},,,A", utc, lat, lon, kmh / 1.852, course);
+			var lat = Coord(latDeg, "00", 'N', 'S');
+			var lon = Coord(lonDeg, "000", 'E', 'W');
+			string body = string.Format(System.Globalization.CultureInfo.InvariantCulture, "GPRMC,{0:HHmmss.ff},A,{1},{2},{3},{4},{5:0.000},{6:0.0},{0:ddMMyy},,,A", utc, lat.value, lat.hemi, lon.value, lon.hemi, kmh / 1.852, course);
 			return "$" + body + "*" + Checksum(body);
+		}
+
+		/// <summary>
+		/// One NMEA coordinate as whole degrees (padded to width) and minutes to six decimals, with its
+		/// hemisphere letter. Rounds once in whole micro-minutes so the minutes never read 60.
+		/// </summary>
+		static (string value, char hemi) Coord(double deg, string width, char pos, char neg)
+		{
+			long micro = (long)Math.Round(Math.Abs(deg) * 60e6);
+			long whole = micro / 60000000;
+			long rest = micro % 60000000;
+			string value = whole.ToString(width) + (rest / 1e6).ToString("00.000000", System.Globalization.CultureInfo.InvariantCulture);
+			return (value, deg < 0 ? neg : pos);
 		}
 
 		public static string Checksum(string body)
